The applet classes store an AppletMask bit, and the file already defines display strings for each vendor, for "All Applets", and for unknown and uninitialized states. Nothing maps a mask value to one of those names. Callers that show which card family an applet or a filter covers must decode the bits themselves. A single shared mapping is wanted, covering combined masks and masks that were never set.

Today SupportedAppletDetails declares two mask bits, GEMSERIES3TO6 (0x01) and OBERTHURSERIES8 (0x02). Its comment says they are separate bits so masks can be ORed and tested together. The same class declares GEMALTO_STR, OBERTHUR_STR, ALLCARDTYPES_STR, UNKNOWN_STR and UNINITIALIZED_STR, but nothing ties them to a mask. The enrollment mode already has this kind of mapping in GetEnrollmentModeString, with a static helper and an instance property. The mask has neither. Callers in the program already test the mask with bitwise comparisons against OBERTHURSERIES8, so the bit layout is part of the contract. What is missing is a readable name.

I will follow the enrollment-mode pattern because the file already establishes it. I will add a static helper that takes any int mask, plus an instance property that passes the object's own AppletMask to it. I also want a named value for "both series", built as GEMSERIES3TO6 | OBERTHURSERIES8. That way the combined case is not a magic 0x03, and callers can test against it too. It has to be declared after the two bits, because static readonly fields initialise in textual order. The mask fields are static readonly rather than const, so a switch is not possible. A short chain of equality checks does the job instead. I will not lock in the instance property. AppletMask is a base-class property that is probably guarded on its own, and reading it once is enough.

Take a few example values. A mask of 0x02 gives "Oberthur". That includes HSCompatibilityAppletDetails, which inherits the series-8 mask even though its applet type is GEMALTO. That is correct here, because the name describes the mask, not the applet type. A mask of 0x01 gives "Gemalto". A mask of 0x03 has no meaning today unless each caller decodes it. After the change it gives "All Applets". A mask of 0 gives "Uninitialized". That is what a SupportedAppletDetails built directly would probably report, since its constructor never assigns AppletMask. Any other value, such as 0x04, gives "Unknown". This mirrors the default branch of GetEnrollmentModeString.

Nothing existing changes. The constructors, mask values, strings and enrollment-mode members stay as they are. Callers that cast to HSOTSeries8CardAppletDetails and compare masks keep compiling and behaving the same. The comment on the mask values needs an extra sentence about the combined value so it stays accurate.

A test should check all five outcomes of the static helper (0, 0x01, 0x02, 0x03 and an unrelated value). It should also confirm that each concrete class reports the expected name through the instance property: the Gemalto class gives "Gemalto", and both the Agile and the Compatibility classes give "Oberthur". Finally it should check that the combined constant equals GEMSERIES3TO6 | OBERTHURSERIES8.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// The mask values are separate bits, so masks can be ORed and tested together.
+        /// ALLAPPLETS is both bits together and must stay declared after them.
         /// </summary>
         public static readonly int GEMSERIES3TO6 = 0x01;
         public static readonly int OBERTHURSERIES8 = 0x02;
+        public static readonly int ALLAPPLETS = GEMSERIES3TO6 | OBERTHURSERIES8;
 
         public SupportedAppletDetails(AppletType aType, string appletName) : base(aType, appletName)
         {
@@ -39,6 +41,39 @@
             if (aType == null || appletName == null)
             {
                 throw new Exception("One or more of the supplied arguments is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Display name for an applet mask: one series bit gives its vendor name, both bits give
+        /// the all-applets name, zero gives the uninitialized name, anything else gives unknown.
+        /// </summary>
+        public static string GetAppletMaskString(int mask)
+        {
+            if (mask == 0)
+            {
+                return UNINITIALIZED_STR;
+            }
+            if (mask == GEMSERIES3TO6)
+            {
+                return GEMALTO_STR;
+            }
+            if (mask == OBERTHURSERIES8)
+            {
+                return OBERTHUR_STR;
+            }
+            if (mask == ALLAPPLETS)
+            {
+                return ALLCARDTYPES_STR;
+            }
+            return UNKNOWN_STR;
+        }
+
+        public string AppletMaskString
+        {
+            get
+            {
+                return GetAppletMaskString(AppletMask);
             }
         }
     }
